The camera bounds and the bullet bounds around the screen do not always close their corners. Their length is a fixed multiple of the screen size. When the screen is small compared with the bound thickness, this leaves a diagonal gap outside each corner, and things can leave the play area through it. The bounds should always overlap at the corners, and large screens should keep their current sizes.

Each camera bound is `m_colliderThickness` deep, and its inner face lies on the screen edge. The top and bottom bounds are `Width *1.5f` long. The left and right bounds are `Height *1.5f` long. The comment claims this length "reaches past the corners and overlaps the side bounds". Along the edge that is true. It does not close the corner square, though. That square runs from W/2 to W/2 + thickness in x, and from H/2 to H/2 + thickness in y. The top bound stops at x = 0.75W, and the side bound stops at y = 0.75H. When 0.25W and 0.25H are both smaller than the thickness, the outer part of the square belongs to neither collider. The bullet bounds have the same flaw. They are `scaleRatio` (2) times the screen long, sit `tickness` further out, and their outer faces lie `m_colliderThickness + tickness` beyond each edge.

Take W = 10, H = 8 and thickness 5. The top bound is 15 long, so it covers x up to 7.5 and y from 4 to 9. The right bound covers x from 5 to 10 and y up to 6. The point (9, 8) lies just outside the corner and is in neither collider. The bullet bounds at W = 10 are 20 long and reach x = 10. The side bullet bound spans x from 5.3 to 10.3 and reaches y = 8. So (10.2, 9) slips through.

A bound closes the corner if it reaches the outer face of the bound that crosses it. For the camera bounds that needs a length of at least screen + 2·thickness. For the bullet bounds it needs screen + 2·(thickness + tickness). I take the larger of the existing multiple and that minimum. That way the common large-screen case keeps exactly the sizes it has now. With W = 1024, 1.5W is 1536, which is far above 1034, so nothing changes. Only small screens get longer bounds. With the example above, the camera bounds become max(15, 20) = 20 long and max(12, 18) = 18 tall. They then reach x = 10 and y = 9, which covers (9, 8). The bullet bound becomes max(20, 20.6) = 20.6 long and reaches 10.3.

I considered always using screen + 2·thickness and dropping the multiplier. That would shorten every bound on normal screens. The extra reach past the corners may be relied on by whatever hits those colliders, so I keep the multiplier as a floor. Only lengths change. Positions, tags, names and thickness stay as they are. Callers that compare against `m_cameraBulletBoundary`, `m_topCameraBound` and `m_bottomCameraBound` keep working. The view collider and the spawn detectors also use `scaleRatio`, but they are not part of a closed ring, so I leave them alone. `Mathf.Max` comes from UnityEngine, which is already imported. The comments about 1.5 times and twice the screen length must be reworded to "at least".

A test should place a small screen, for example 10 by 8 with thickness 5. It should check that a point just outside each corner falls inside at least one camera bound and one bullet bound. A second case with a large screen should confirm that the bound scales still equal 1.5 and 2 times the screen size.

@@ -26,9 +26,12 @@
 		// space.
 		go.transform.parent = this.transform;
 		go.SetActive(true);	
-		// Each bound is 1.5 times the screen length so it reaches past the corners and overlaps
-		// the side bounds.
-		go.transform.localScale = new Vector3( ScreenManager.Instance.Width *1.5f, m_colliderThickness, 10);
+		// Each bound is at least 1.5 times the screen length, and always long enough to reach the
+		// outer faces of the bounds that cross it, so the corners stay closed even when the screen
+		// is small next to the bound thickness.
+		float horizontalBoundLength = Mathf.Max(ScreenManager.Instance.Width *1.5f, ScreenManager.Instance.Width + 2f * m_colliderThickness);
+		float verticalBoundLength = Mathf.Max(ScreenManager.Instance.Height *1.5f, ScreenManager.Instance.Height + 2f * m_colliderThickness);
+		go.transform.localScale = new Vector3( horizontalBoundLength, m_colliderThickness, 10);
 		// The bound's centre is offset by half its thickness so its inner face lies on the screen
 		// edge. Example: height 10 and thickness 5 put the centre at y = 7.5 and the inner face at
 		// 5.
@@ -39,7 +42,7 @@
 	    go = (GameObject) Instantiate(m_collider);
 		go.transform.parent = this.transform;
 		go.SetActive(true);
-		go.transform.localScale = new Vector3( ScreenManager.Instance.Width *1.5f, m_colliderThickness, 10);
+		go.transform.localScale = new Vector3( horizontalBoundLength, m_colliderThickness, 10);
 		go.transform.position = new Vector3(0, -ScreenManager.Instance.Height /2 - go.transform.localScale.y/2, 0);
 		go.tag = m_cameraColliderTag;
 		go.name = m_bottomCameraBound;
@@ -47,7 +50,7 @@
 	    go = (GameObject) Instantiate(m_collider);
 		go.transform.parent = this.transform;
 		go.SetActive(true);
-		go.transform.localScale = new Vector3( m_colliderThickness, ScreenManager.Instance.Height *1.5f, 10);
+		go.transform.localScale = new Vector3( m_colliderThickness, verticalBoundLength, 10);
 		go.transform.position = new Vector3( -ScreenManager.Instance.Width /2 - go.transform.localScale.x/2, 0, 0);
 		go.tag = m_cameraColliderTag;
 		go.name = "left-camera-bound";
@@ -55,7 +58,7 @@
 	    go = (GameObject) Instantiate(m_collider);
 		go.transform.parent = this.transform;
 		go.SetActive(true);
-		go.transform.localScale = new Vector3( m_colliderThickness, ScreenManager.Instance.Height *1.5f, 10);
+		go.transform.localScale = new Vector3( m_colliderThickness, verticalBoundLength, 10);
 		go.transform.position = new Vector3( ScreenManager.Instance.Width /2 + go.transform.localScale.x/2, 0, 0);
 		go.tag = m_cameraColliderTag;
 		go.name = "right-camera-bound";
@@ -63,13 +66,18 @@
 		Rigidbody rb = null;
 		float tickness = 0.3f;
 		float scaleRatio = 2f;
+		// The outer faces of the bullet bounds lie m_colliderThickness + tickness beyond each screen
+		// edge; every bullet bound is long enough to reach the outer faces of the ones crossing it.
+		float bulletMargin = m_colliderThickness + tickness;
+		float horizontalBulletLength = Mathf.Max(ScreenManager.Instance.Width * scaleRatio, ScreenManager.Instance.Width + 2f * bulletMargin);
+		float verticalBulletLength = Mathf.Max(ScreenManager.Instance.Height * scaleRatio, ScreenManager.Instance.Height + 2f * bulletMargin);
 		// camera bullet bound ****************************************************
 		go = (GameObject) Instantiate(m_collider);
 		go.transform.parent = this.transform;
 		go.SetActive(true);	
-		go.transform.localScale = new Vector3( ScreenManager.Instance.Width * scaleRatio, m_colliderThickness, 10);
-		// Bullet boundaries sit a further 0.3 outside the camera bounds and are twice the screen
-		// length.
+		go.transform.localScale = new Vector3( horizontalBulletLength, m_colliderThickness, 10);
+		// Bullet boundaries sit a further 0.3 outside the camera bounds and are at least twice the
+		// screen length.
 		go.transform.position = new Vector3(0, ScreenManager.Instance.Height /2 + go.transform.localScale.y/2 + tickness, 0);
 		go.tag = m_cameraBulletBoundary;
 		go.name = "topBulletBoundary";
@@ -77,7 +85,7 @@
 	    go = (GameObject) Instantiate(m_collider);
 		go.transform.parent = this.transform;
 		go.SetActive(true);
-		go.transform.localScale = new Vector3( ScreenManager.Instance.Width * scaleRatio, m_colliderThickness, 10);
+		go.transform.localScale = new Vector3( horizontalBulletLength, m_colliderThickness, 10);
 		go.transform.position = new Vector3(0, -ScreenManager.Instance.Height /2 - go.transform.localScale.y/2 - tickness, 0);
 		go.tag = m_cameraBulletBoundary;
 		go.name = "bottomBulletBoundary";
@@ -85,7 +93,7 @@
 	    go = (GameObject) Instantiate(m_collider);
 		go.transform.parent = this.transform;
 		go.SetActive(true);
-		go.transform.localScale = new Vector3( m_colliderThickness, ScreenManager.Instance.Height * scaleRatio, 10);
+		go.transform.localScale = new Vector3( m_colliderThickness, verticalBulletLength, 10);
 		go.transform.position = new Vector3( -ScreenManager.Instance.Width /2 - go.transform.localScale.x/2 - tickness, 0, 0);
 		go.tag = m_cameraBulletBoundary;
 		go.name = "leftBulletBoundary";
@@ -93,7 +101,7 @@
 	    go = (GameObject) Instantiate(m_collider);
 		go.transform.parent = this.transform;
 		go.SetActive(true);
-		go.transform.localScale = new Vector3( m_colliderThickness, ScreenManager.Instance.Height * scaleRatio, 10);
+		go.transform.localScale = new Vector3( m_colliderThickness, verticalBulletLength, 10);
 		go.transform.position = new Vector3( ScreenManager.Instance.Width /2 + go.transform.localScale.x/2 + tickness, 0, 0);
 		go.tag = m_cameraBulletBoundary;
 		go.name = "rightBulletBoundary";
